Loading and unloading the Mahjong scene are not coordinated. If a load is asked for while an unload is still running, the loader can treat the dying scene as already loaded. It then returns while the manager reference is cleared, so the next access to the manager throws. Two loads that overlap can each start their own additive load and leave two copies of the scene. The scene transitions should be safe no matter how calls overlap. A load or unload should wait for an opposite transition that is still running and should not repeat one already under way.

Each of the two coroutines looks at the scene once, at the moment it starts, and acts on that alone. WaitForUnloaded looks up "MahjongScene". If the scene is valid and loaded, it clears `instance`, starts `UnloadSceneAsync` and polls `isDone` once per frame. WaitForLoaded looks up the same scene. If it is valid and loaded, it waits one frame and returns. Otherwise it starts `LoadSceneAsync` in additive mode and polls the same way. Neither coroutine knows whether the other one, or a second copy of itself, is already part way through its async operation.

The level map runs an unload followed by a load in one sequence, and that order is safe. The gap opens when calls overlap. Take an unload that has just started: `instance` is null and the scene is being torn down. A load that begins a frame later probably still finds the scene valid and `isLoaded` true, because Unity most likely keeps that flag set until the unload completes. So the loader takes its early path. It waits one frame and returns, the caller then reads `MahjongSceneManager.Instance.GameController`, and the getter throws its NullReferenceException. The other case is two loads in flight together. After the first call to `LoadSceneAsync`, the scene is probably valid but not yet loaded, so the second caller fails the "already loaded" check and starts its own additive load. The result is two copies of the scene, and the second copy's Awake overwrites `instance`.

What is missing is knowledge of which transition is in flight. I plan two private static flags, `isLoading` and `isUnloading`. Each is true only while its coroutine is polling its async operation. With these, WaitForLoaded first waits until no unload is running. If a load is already running, it waits for that load and then gives the usual extra frame, and does not start a second load. WaitForUnloaded does the reverse: it lets a running load finish first, and it does not unload twice. Once a coroutine has waited out any transition in flight, it makes the same scene checks as today. So a scene that got loaded some other way, as the startup path probably does by building the root from this type, is still recognised through `GetSceneByName`, exactly as now.

I choose flags over a single enum that tracks the whole scene lifecycle. An enum would have to stay in step with loads that never go through these coroutines, and it would disagree with `GetSceneByName` whenever that happened. Flags that only cover the coroutine's own async operation avoid that problem. I also choose not to share the underlying AsyncOperation between callers. Waiting on a flag and then re-checking the scene is simpler, and it keeps each coroutine's return timing the same as the current one.

Each flag is cleared in a `finally` block that wraps the polling loop. C# allows `yield return` inside a `try` that has a `finally`. If the command runner disposes of the enumerator part way through, the flag is still reset. Without this, an aborted coroutine would leave `isLoading` stuck at true and block every later call forever. The `yield return Commands.WaitForFrames(1)` after the load, and `Resources.UnloadUnusedAssets()` after the unload, stay outside the `try`. Their behaviour does not change, and the comments about them stay true.

Ordering within a frame matters. Between the last flag check and setting the flag, each coroutine only calls `GetSceneByName`, compares values and, when unloading, clears `instance`, with no yield. So two coroutines that wake up on the same frame cannot both pass the check. The first one sets its flag, and the second sees that flag and waits. For unloading, `instance = null` still happens before the async unload starts, as the existing comment says. The only new step is that `isUnloading` is set right after it.

One edge case is a waiter that joins a load in progress. It waits until `isLoading` drops, then one more frame. By then the scene's Awake has run and `instance` is set, so it sees the same state as the caller that started the load. A waiter that joins an unload in progress returns once `isUnloading` drops. The scene is gone by then, which is what every unload caller expects. A mixed sequence is also ordered: an unload that arrives during a load waits for the load, then finds the scene loaded and unloads it. The calls happen in the order they were asked for.

Two examples compare the present and the planned behaviour. First, an unload starts on frame 0 and a load starts on frame 1. Today the load probably sees `isLoaded` true, returns on frame 2, and the caller's `Instance` access throws. With the flags, the load polls until the unload's `isDone` is true and `isUnloading` is cleared. It then finds the scene invalid, starts a fresh additive load, and returns with `instance` set. Second, two loads start on the same frame with the scene absent. Today that can produce two `LoadSceneAsync` calls. With the flags, there is one call, and the second coroutine finishes a frame after the first one's load completes.

Nothing outside this class changes. `Instance`, `GameController` and both coroutine signatures stay the same, and the level map and the tests use them just as before. The header comment gains a sentence saying that transitions run one at a time.

A test should pin down the two cases above. It should start WaitForUnloaded and, on the following frame, WaitForLoaded, and check that `Instance` does not throw once the load completes. It should also start two WaitForLoaded coroutines together and check that exactly one scene named "MahjongScene" is loaded afterwards. A third check would abort a load part way through and confirm that a later load still completes rather than waiting forever.

@@ -2,6 +2,8 @@
  * Holds a static reference to the MahjongScene's manager and its GameController, and gives
  * CommandLibrary coroutines to load that scene additively or unload it. The instance is set in
  * Awake and cleared when an unload starts, so Instance throws whenever the scene is not loaded.
+ * Loads and unloads run one at a time: a coroutine waits for an opposite transition in flight and
+ * does not start a second copy of one that is already running.
  */
 namespace Belrino.Mahjong
 {
@@ -34,6 +36,11 @@
 
         private static MahjongSceneManager instance;
 
+        // Set only while one of the coroutines below is polling its async load or unload. They are
+        // cleared in finally blocks so an aborted coroutine cannot leave them stuck.
+        private static bool isLoading;
+        private static bool isUnloading;
+
         [SerializeField] private GameController gameController;
 
         private void Awake()
@@ -52,6 +59,24 @@
 
         public static IEnumerator<CommandDelegate> WaitForUnloaded()
         {
+            // An unload that starts while a load is in flight would race it, so the load is
+            // allowed to finish first.
+            while (isLoading)
+            {
+                yield return Commands.WaitForFrames(1);
+            }
+
+            // Another caller is already unloading the scene; waiting for it is enough.
+            if (isUnloading)
+            {
+                while (isUnloading)
+                {
+                    yield return Commands.WaitForFrames(1);
+                }
+
+                yield break;
+            }
+
             var scene = SceneManager.GetSceneByName("MahjongScene");
             if (!scene.IsValid() || !scene.isLoaded)
             {
@@ -60,11 +85,19 @@
             // The reference is cleared before the async unload begins, so Instance throws during
             // the unload too.
             instance = null;
-            var unloadOperation = SceneManager.UnloadSceneAsync(scene);
+            isUnloading = true;
+            try
+            {
+                var unloadOperation = SceneManager.UnloadSceneAsync(scene);
 
-            while (!unloadOperation.isDone)
+                while (!unloadOperation.isDone)
+                {
+                    yield return Commands.WaitForFrames(1);
+                }
+            }
+            finally
             {
-                yield return Commands.WaitForFrames(1);
+                isUnloading = false;
             }
 
             // This frees assets that only the unloaded scene used.
@@ -73,6 +106,25 @@
 
         public static IEnumerator<CommandDelegate> WaitForLoaded()
         {
+            // A scene that is still being unloaded can look loaded, and loading next to it would
+            // leave two copies, so the unload is allowed to finish first.
+            while (isUnloading)
+            {
+                yield return Commands.WaitForFrames(1);
+            }
+
+            // Another caller is already loading the scene; waiting for it gives the same result.
+            if (isLoading)
+            {
+                while (isLoading)
+                {
+                    yield return Commands.WaitForFrames(1);
+                }
+
+                yield return Commands.WaitForFrames(1);
+                yield break;
+            }
+
             var scene = SceneManager.GetSceneByName("MahjongScene");
             // If the scene is already loaded, the loader still waits one frame, so callers always
             // see at least one frame pass.
@@ -82,11 +134,19 @@
                 yield break;
             }
 
-            AsyncOperation loadOperation = SceneManager.LoadSceneAsync("MahjongScene", LoadSceneMode.Additive);
+            isLoading = true;
+            try
+            {
+                AsyncOperation loadOperation = SceneManager.LoadSceneAsync("MahjongScene", LoadSceneMode.Additive);
 
-            while (!loadOperation.isDone)
+                while (!loadOperation.isDone)
+                {
+                    yield return Commands.WaitForFrames(1);
+                }
+            }
+            finally
             {
-                yield return Commands.WaitForFrames(1);
+                isLoading = false;
             }
 
             // One more frame passes after isDone before the caller continues.
